The special-day button on the main screen is one of the guide's targets, as the comment in the registration says. However, it is built by hand rather than as a main button, so it never gets the "guideCont" child that the guide points at. Every other main-screen button has one. When the guide reaches the special-day button it has nothing to anchor to. The button should be built like the other main buttons and still open the special events when clicked.

Every button on the main screen except one comes from `MainButton`. That helper adds the `Button` and the "guideCont" child that, by its own summary, "the guide points at". The special-day button is the exception. It is created with a bare `Node(canvas, "SPEBtn")`, given a "Cont" child, and stored in `main.SPETrans`. Only near the end of `RegisterStart`, after the guide stand-ins and before the loading page, does it get a `Button` and a `SpEventButton` listener. So the finished prefab has a clickable SPEBtn whose only child is "Cont".

The comment just below lists the guide's targets: the girl's affection, the special-day button, and the buttons that open placeholder screens. By that comment, SPEBtn should be reachable by the guide in the same way as WXBtn or MIBtn. Those buttons are reached through their "guideCont" child. SPEBtn has none, which is the gap. Nothing in the code shows a deliberate design behind it; it is probably left over from building this button differently from its siblings.

The straightforward cure is to build SPEBtn with `MainButton(canvas, "SPEBtn")` and take its game object as `spe`. The rest of the block stays as it is: the "Cont" child, `main.SPETrans`, and the click wiring. Two other approaches are suggested by the code, and I reject both. The first is to keep the hand-built node and add a lone `Node(spe, "guideCont")`. That fixes the symptom but keeps a second way of building a main button that can drift again. The second is to register SPEBtn through `GuideStandIn.Add` or `GuideButton`. That needs step ranges I have no grounds to choose, and it is not what is missing. Those calls point a guide step at a screen or a button, while the special-day button only lacks its anchor child.

Because `MainButton` already adds the `Button`, the final line can no longer call `spe.AddComponent<Button>()`. It would add a second `Button`, and the listener would be attached to the wrong one. That line therefore becomes a listener on the `Button` that `MainButton` returned, keeping the same `SpEventButton` component and the same "OnClick" method name. I keep it in its current place at the end, so the order in which components and listeners are set up for the other buttons does not shift. The comment above the guide targets is now true as written, so it needs no mending.

With the current lines, the SPEBtn node has one child, "Cont", and one `Button`, which is added near the end, just before `SpEventButton`. With the new lines it has two children, "guideCont" first and then "Cont", still exactly one `Button`, and the same "OnClick" listener on `SpEventButton`. `main.SPETrans` still refers to the SPEBtn transform. If `SpEventButton` finds "Cont" by name, nothing changes for it. If it reads the first child by index instead, that would now be "guideCont", so its lookup still has to be checked. Finding by name is probably how it works, since WXBtn already mixes "guideCont" and "Cont" children.

A test should load the "Canvas" prefab and check four things. SPEBtn should have a "guideCont" child and a "Cont" child. It should carry exactly one `Button`. Invoking its click should reach `SpEventButton.OnClick`. The other main buttons should be unaffected.

@@ -21,7 +21,9 @@
         Button shop = MainButton(canvas, "ShopBtn");
         main.ShopButton = shop.gameObject.AddComponent<ShopButton>();
         shop.onClick.AddPersistentListener(main.ShopButton, "OnClick");
-        GameObject spe = Node(canvas, "SPEBtn");
+        // The special-day button is a guide target too, so it needs the same "guideCont" child.
+        Button speBtn = MainButton(canvas, "SPEBtn");
+        GameObject spe = speBtn.gameObject;
         Node(spe, "Cont");
         main.SPETrans = spe.transform;
         Button setting = MainButton(canvas, "SettingBtn");
@@ -40,7 +42,7 @@
         GuideStandIn.Add(main.PhoneBtnScript.gameObject, "52-54", "PhonePanel");
         GuideStandIn.Add(main.WKBtnScript.gameObject, "63-65", "WorkPanel");
         GuideStandIn.Add(main.BagBtnScript.gameObject, "83-85");
-        spe.AddComponent<Button>().onClick.AddPersistentListener(spe.AddComponent<SpEventButton>(), "OnClick");
+        speBtn.onClick.AddPersistentListener(spe.AddComponent<SpEventButton>(), "OnClick");
 
         GameObject loading = Asset("UIPrefab/UILoadingNotice", "UILoadingNotice");
         Label(loading, "Text", "加载中...");
